The nine device types that allow a count of up to 7 in the encode instruction are spelled out twice in its operand check: once among the accepted sources, and again where the count's upper bound is chosen. If someone updates one list and forgets the other, a source could be accepted but given the wrong bound, with nothing to flag it. Those types should be stated in a single place, and the rule tying the source to the count limit should be easy to read. Accepted operands, limits and errors must all stay exactly as they are.

The check walks the operands from 1 upwards. For operand 1 it builds the accepted source types as eleven flags, then stores the parsed type in code_type. For operand 3 it sets max to 7, tests code_type against a long mask, and drops max to 3 when nothing matches. That mask holds nine flags, DirectInputX through CounterC, and they are the same nine that open the source list. Only Word and IndexRegister are accepted as sources without being in the mask.

So one fact is written down twice, with nothing linking the two copies. If a device type were added to the source list alone, it would be accepted as a source and silently limited to a count of 3. If one were added to the mask alone, the addition would do nothing useful. A reader also has to compare two lists flag by flag to learn that the real distinction is just Word and IndexRegister against everything else.

I will name the nine flags once, as a private constant called wideRangeSources, beside the existing constants. An OR of enum members is a constant expression, and validType already sets the pattern of an enum constant in this class, so it fits without any static initialisation. The accepted sources then become wideRangeSources plus Word and IndexRegister, which states the relationship directly: every wide-range source is a valid source, and the two extras are the ones with the smaller bound.

With the list named, the bound no longer has to be worked out at operand 3. All the information is there when operand 1 is parsed, so I set max at that point, to 7 or 3, and code_type has no remaining purpose. I could keep code_type and only swap the mask for the constant, which would already cure the duplication. That still leaves a type carried across iterations just to be turned into a number later, and an assignment of 7 that is then conditionally overwritten. Carrying the number itself is simpler, and operand 3 is left with reading its count and comparing it.

Take a Word source with a count of 5. Today code_type is Word, the mask test gives zero, max falls from 7 to 3, and 5 > 3 rejects the count. Afterwards max is already 3 when operand 1 has been handled, and the same comparison rejects 5. With a TimerT source and a count of 5, today the mask matches and max stays 7, so the range check lets it through; afterwards max is set to 7 at operand 1 and the outcome is the same. A count of 0 fails the lower comparison in both versions, whatever the source.

The order of events matters here, because max now depends on an earlier iteration. The loop starts at current_operand 1 and counts up, so the source is always handled before the count, just as code_type relied on. The initial 0 for max is never the value compared at operand 3. I keep the bitwise test rather than comparing for equality, so a parsed type carrying more than one flag would be judged as it is now. A source outside the accepted set would get 3 under either version, though the type check for operand 1 probably rejects it before the count is read.

Two comments need to follow the change. The one explaining that code_type survives between iterations has to describe max instead, and the header speaks of a source type being recorded, which will no longer happen. The worked example about Word and TimerT is useful, so I move its substance next to the assignment where the bound is now decided. Callers build the object with new FNC_ENCO(words, insType), and the constructor's signature is unaffected.

A test should pin the boundaries on both sides: a Word and an IndexRegister source accept 3 and reject 4, while each of the nine wide-range types accepts 7 and rejects 8. A count of 0 should fail for one source from each group. Running through all nine types is worthwhile, since a flag left out of the shared constant would now affect both the accepted sources and the bound.

@@ -1,6 +1,6 @@
 /*
  * Validates an encode instruction's three operands, with a fixed 7 steps under BasicStepFunction.
- * The source type recorded for operand 1 sets the bound for operand 3: up to 7 when the source is
+ * The source type of operand 1 sets the bound for operand 3: up to 7 when the source is
  * a bit device, TimerT or CounterC, and up to 3 otherwise. The destination must be a word device.
  * The count must be a constant within 1 and that bound.
  */
@@ -11,6 +11,16 @@
 		private const PLCEnums.InstructionType validType = PLCEnums.InstructionType.BasicStepFunction;
 		private const int NUM_OF_OPERANDS = 3;
 		private const int wordSteps = 7;
+		// Source types that allow a count up to 7. Any other valid source allows up to 3.
+		private const PLCEnums.IOType wideRangeSources = PLCEnums.IOType.DirectInputX
+			| PLCEnums.IOType.DirectOutputY
+			| PLCEnums.IOType.IntermediateR
+			| PLCEnums.IOType.SpecialAuxM
+			| PLCEnums.IOType.LatchL
+			| PLCEnums.IOType.StepS
+			| PLCEnums.IOType.WordBit
+			| PLCEnums.IOType.TimerT
+			| PLCEnums.IOType.CounterC;
 		public FNC_ENCO(string[] instructionWords, PLCEnums.InstructionType insType)
 		{
 			set_valid_instruction_type(validType);
@@ -20,9 +30,8 @@
 
 		protected override void validate_operand_types()
 		{
+			// max keeps the bound set by the source in the first iteration until operand 3 needs it.
 			int operand_number = 0, max = 0;
-			// code_type keeps the source's type from the first iteration until operand 3 needs it.
-			PLCEnums.IOType code_type = PLCEnums.IOType.Undefined;
 			for (int current_operand = 1; current_operand <= _number_of_operands; current_operand++)
 			{
 				GeneralIOInfo ioInfo = new GeneralIOInfo(_instruction_words[current_operand]);
@@ -34,20 +43,12 @@
 				switch (current_operand)
 				{
 					case 1: //(S) head address of data to be converted
-						valid_type = PLCEnums.IOType.DirectInputX
-							| PLCEnums.IOType.DirectOutputY
-							| PLCEnums.IOType.IntermediateR
-							| PLCEnums.IOType.SpecialAuxM
-							| PLCEnums.IOType.LatchL
-							| PLCEnums.IOType.StepS
-							| PLCEnums.IOType.WordBit
-							| PLCEnums.IOType.TimerT
-							| PLCEnums.IOType.CounterC
+						valid_type = wideRangeSources
 							| PLCEnums.IOType.Word
 							| PLCEnums.IOType.IndexRegister;
-						// Recorded before any type check, so operand 3's bound follows this parsed
-						// type.
-						code_type = current_type;
+						// Operand 3's bound follows this parsed type. For example, a Word source
+						// with n = 5 throws, while a TimerT source with n = 5 passes.
+						max = ((current_type & wideRangeSources) != 0) ? 7 : 3;
 						break;
 
 					case 2: //(D) head address of storage
@@ -61,23 +62,6 @@
 					case 3: //(n) no of data word to be converted (-> refer to table 9-b)
 						valid_type = PLCEnums.IOType.VariableConstant;
 						operand_number = ioInfo.GetIONumber()[0];
-						max = 7;
-						// A Word or IndexRegister source shares no flag with this set, so its
-						// bound is 3. For example, a Word source with n = 5 throws, while a TimerT
-						// source with n = 5 passes.
-						if ((code_type & (PLCEnums.IOType.DirectInputX
-							| PLCEnums.IOType.DirectOutputY
-							| PLCEnums.IOType.IntermediateR
-							| PLCEnums.IOType.SpecialAuxM
-							| PLCEnums.IOType.LatchL
-							| PLCEnums.IOType.StepS
-							| PLCEnums.IOType.WordBit
-							| PLCEnums.IOType.TimerT
-							| PLCEnums.IOType.CounterC))
-							== 0)
-						{
-							max = 3;
-						}
 						// Values below 1 or above max throw before the type check for this
 						// operand.
 						if ((operand_number > max) || (operand_number < 1))
